Three boot tests (interface texts, the big ad, font sizes) each start the game and then wait for loading with the same copied line, the same 5 second limit, and ignore whether the wait succeeded. If loading stalls, they fail later on an unrelated assertion. These tests should reach a fully loaded game one shared way, and should fail plainly when loading does not finish in time.

Three tests get to a loaded game the same way: they call Play.Start, with or without Options, then Play.Until(() => GlobalData.Instance.AllLoaded, 5f), and then two of them read GlobalData.Instance. The pair is copied in InterfaceTextsTurnAmpersandIntoNewlineAndStarIntoColon, in TheBigAdIsOfferedOnlyFromAnAdFileThatWasRead and in FontSizesFollowTheScreen. In all three the bool that Play.Until returns is thrown away. Elsewhere the file wraps that result in Assert.True, for the Cargando text and for the scene change. So if the loaders never finish inside 5 seconds, these three tests carry on against half-filled data. The failure then surfaces in an assertion about something else, such as a font size or the ads percentage.

I want one private helper that starts the game, asserts that the AllLoaded wait succeeds, and returns GlobalData.Instance so callers can bind it directly. I considered an optional Options parameter that defaults to null. I don't know whether Options is a class or a struct, and I don't know whether Play.Start accepts a null. So I use two overloads, StartLoaded() and StartLoaded(Options). Each forwards to the matching Play.Start call and then to one shared wait. The no-argument test then calls exactly what it calls today, Play.Start(), and not some assumed equivalent.

The first two tests should not use the helper. They deliberately watch the Boot splash and the loading states while loading is still running, so waiting for AllLoaded first would defeat them. BuildFlagsChooseWhereTheBootEnds waits on a scene change, not on the data, and it already asserts its wait, so it stays as it is. The ad test calls the helper inside its try block, so a failed wait still reaches the finally and closes the server. The comment there about the listener's first prefix becoming the server address stays true, because the same Options value is passed on. The 5 second limit stays the same for all three tests.

Take FontSizesFollowTheScreen with 640x960 as an example. When loading finishes, both versions read timerFontSize 40 and buttonFontSize 30, now through the returned GlobalData instead of GlobalData.Instance twice. When loading does not finish in 5 seconds, the present lines go on and report a mismatch on the expected 40. The new lines stop at the wait with a failed Assert.True, which names the real cause. The interface test behaves the same way: today an unfinished load probably shows up as a failure inside GetInterfaceValue, and now it shows up at the wait.

No check is dropped or loosened. Every existing assertion keeps its expected value, and each of the three tests gains the assertion that loading actually completed. The helper sits just above the first test that uses it, with a short summary in the file's style.

@@ -86,12 +86,31 @@
 			Assert.Equal(new[] { SLoadingStates.LoadWords, SLoadingStates.LoadLevels, SLoadingStates.LoadTextures, SLoadingStates.EndLoading }, seen);
 		}
 
+		/// <summary>Starts the game with its default options and waits for every loader to finish.</summary>
+		static GlobalData StartLoaded()
+		{
+			Play.Start();
+			return WaitLoaded();
+		}
+
+		/// <summary>Starts the game with the options given and waits for every loader to finish.</summary>
+		static GlobalData StartLoaded(Options options)
+		{
+			Play.Start(options);
+			return WaitLoaded();
+		}
+
+		/// <summary>Waits up to 5 s for all data to be loaded, failing the test if it is not.</summary>
+		static GlobalData WaitLoaded()
+		{
+			Assert.True(Play.Until(() => GlobalData.Instance.AllLoaded, 5f));
+			return GlobalData.Instance;
+		}
+
 		[Fact]
 		public void InterfaceTextsTurnAmpersandIntoNewlineAndStarIntoColon()
 		{
-			Play.Start();
-			Play.Until(() => GlobalData.Instance.AllLoaded, 5f);
-			GlobalData g = GlobalData.Instance;
+			GlobalData g = StartLoaded();
 			Assert.Contains("servidor.\nComprueba", g.GetInterfaceValue("msg_no_connection"));
 			Assert.StartsWith("Misión: ", g.GetInterfaceValue("msg_level_letris"));
 			// An unknown key gives the text "null", not a null reference.
@@ -144,8 +163,7 @@
 			{
 				// The listener's first prefix becomes the game's server address, so its requests
 				// reach this server.
-				Play.Start(new Options { Server = server.Prefixes.First() });
-				Play.Until(() => GlobalData.Instance.AllLoaded, 5f);
+				StartLoaded(new Options { Server = server.Prefixes.First() });
 				// The marketing file is requested in both cases, so the malformed case differs
 				// only in what the file holds.
 				Assert.Contains(WWW.Requests, r => r.EndsWith("marketing_android.xml"));
@@ -165,10 +183,9 @@
 		[InlineData(640, 960, 40)]
 		public void FontSizesFollowTheScreen(int width, int height, int timerSize)
 		{
-			Play.Start(new Options { Width = width, Height = height });
-			Play.Until(() => GlobalData.Instance.AllLoaded, 5f);
-			Assert.Equal(timerSize, GlobalData.Instance.timerFontSize);
-			Assert.Equal(timerSize * 3 / 4, GlobalData.Instance.buttonFontSize);
+			GlobalData g = StartLoaded(new Options { Width = width, Height = height });
+			Assert.Equal(timerSize, g.timerFontSize);
+			Assert.Equal(timerSize * 3 / 4, g.buttonFontSize);
 		}
 
 		[Theory]
